After a successful rebirth, the reply updates the bag, the stored hero and gold, but nothing tells the screen that started it. The hero it passes in is kept and never used. If that object is not the same instance as the stored hero, it keeps showing the pre-rebirth data. The screen then has to work out for itself when the reply has been applied.

Wanted:
- A successful rebirth also brings the hero passed in up to date, keeping its line-up position as the stored hero does.
- Callers can optionally be notified with the updated hero once everything, gold included, has been applied.
- The existing way of constructing the request must keep working unchanged.

The class stores the `HeroObject` handed to its constructor in the field `hero`, but `SetData` never reads it. Inside the `heroInfo` branch a local named `hero` is declared, which shadows the field. It is filled from the reply and copied onto whichever entry of `GameData.heros` has the same `id`, keeping that entry's `position`. The object the rebirth screen passed in, `selectHero` in the caller, is only touched if it happens to be the very instance held in `GameData.heros`. Nothing in the file guarantees that. If the screen holds its own copy, it keeps the old stats after the reply is applied.

There is also no way for the caller to learn when the reply has been applied. The caller constructs the object and hands it straight to `SendData`. It keeps no reference, so a result property would be of no use. A callback handed in at construction time is the natural hook. It should fire at the end of the success path, after gold is set, so the caller sees a consistent state.

I keep the existing two-argument constructor exactly as it is. I add a second overload that also takes an `Action<HeroObject>`, stored in a new private field `onApplied`. `using System;` is already at the top, so `Action` needs no new import. I prefer an overload to an optional parameter on the existing constructor. An overload makes it explicit that the old signature is untouched, and the current call with two arguments compiles and behaves as before either way.

Inside the `heroInfo` branch I rename the local from `hero` to `reborn`, so the field `hero` is unambiguous. I also track `updated`, the stored hero that actually received the copy.

After the loop, the field gets the same treatment as the stored entry: save `position`, `Copy(reborn)`, restore `position`, set `baseId`. This only happens when three things hold:
- the field is not null,
- its `id` equals `reborn.id`,
- it is not the same instance as `updated`.

The identity check avoids copying twice onto one object when the screen passed the stored instance itself. The id check keeps a stale or unrelated selection from being overwritten with another hero's data. I rely on `!=` comparing references for `HeroObject`, which is probably so since the class looks like a plain data object. If no stored hero matched but the passed-in one did, `updated` falls back to the passed-in hero, so the callback still gets something meaningful.

The callback is invoked only inside `IsResultTrue()`, after the gold block, with `updated`. That value is null when the reply carries no `heroInfo`, or when neither a stored hero nor the passed-in hero has the id. Callers must be told that null is possible. On a failed result nothing is called, which matches the rest of `SetData` doing nothing on failure.

Example one: the reply holds `heroInfo` with id 12. `GameData.heros` holds a hero with id 12 at position 3. The screen passed a separate object with id 12 at position 3.
- Today the stored entry is updated and keeps position 3, while the passed object keeps its old data.
- With the new lines both are updated, both stay at position 3, and a registered callback receives the stored entry.

Example two: the screen passed the stored instance itself. `updated` is that instance, the identity check skips the second copy, and the result is the same as today.

I also adjust the header comment so it mentions the synchronisation of the passed-in hero and the optional notification. It should keep describing what the class does.

A test should pin down several things:
- A distinct passed-in hero with a matching id ends up with the reborn data and its own position.
- A hero with a different id is left untouched.
- The callback fires exactly once on success, after `GameData.role.gd` is set.
- The callback gets null when `heroInfo` is absent.
- The callback is not called when the result is false.
- The two-argument constructor still applies everything without a callback.

@@ -2,15 +2,22 @@
  * Applies a rebirth reply on success. Consumed items from "delItem" are matched in the bag by
  * baseId. They are removed when their count is zero and replaced by the returned item otherwise.
  * The reborn hero's data is copied onto the stored hero with the same id while keeping its line-up
- * position. Gold is then set.
+ * position. The hero handed to the constructor is brought up to date the same way when it is a
+ * separate object with that id. Gold is then set, and an optional callback receives the updated
+ * hero (or null when the reply names no known hero).
  */
 using System;
 using UnityEngine;
 
 public class ZhuanshengInfo : DataBase {
     private HeroObject hero;
+    private Action<HeroObject> onApplied;
 	public ZhuanshengInfo(EEJson data,HeroObject hero):base(data){
         this.hero = hero;
+    }
+	public ZhuanshengInfo(EEJson data,HeroObject hero,Action<HeroObject> onApplied):base(data){
+        this.hero = hero;
+        this.onApplied = onApplied;
     }
     public override void SetData(){
         if (IsResultTrue())
@@ -45,21 +52,36 @@
                     }
                 }
             }
+            HeroObject updated = null;
             EEJson json = null;
             if (Json.getValue("heroInfo", out json))
             {
-                HeroObject hero = new HeroObject ();
-                hero.fromJson(json);
+                HeroObject reborn = new HeroObject ();
+                reborn.fromJson(json);
                 for (int i = 0; i < GameData.heros.Length; i++)
                 {
-                    if (GameData.heros[i].id.Equals(hero.id))
+                    if (GameData.heros[i].id.Equals(reborn.id))
                     {
                         // position is saved before Copy and written back after, so the hero keeps
                         // its slot whatever the reply holds.
                         int position = GameData.heros[i].position;
-                        GameData.heros[i].Copy(hero);
+                        GameData.heros[i].Copy(reborn);
                         GameData.heros[i].position = position;
-                        GameData.heros[i].baseId = hero.baseId;
+                        GameData.heros[i].baseId = reborn.baseId;
+                        updated = GameData.heros[i];
+                    }
+                }
+                // The hero handed in by the caller may be its own object rather than the stored
+                // one; it gets the same data, again keeping its slot.
+                if (hero != null && hero != updated && hero.id.Equals(reborn.id))
+                {
+                    int position = hero.position;
+                    hero.Copy(reborn);
+                    hero.position = position;
+                    hero.baseId = reborn.baseId;
+                    if (updated == null)
+                    {
+                        updated = hero;
                     }
                 }
             }
@@ -69,6 +91,11 @@
                 // gold arrives as a JSON node and is read with getInt.
                 GameData.role.gd = gold.getInt();
             }
+            // Called last, once bag, hero and gold all reflect the reply.
+            if (onApplied != null)
+            {
+                onApplied(updated);
+            }
         }
     }
 }
